The recipe crafting form tells the player whether the recipe can be crafted, but not how many times the materials in stock would cover it. Players planning several crafts have to divide their holdings by hand, which is awkward when a recipe asks for the same material more than once. The form should offer that number for display, showing 0 when a required material is missing. Existing form values stay as they are.

The form context publishes its results as bindable properties. For readiness it has only two booleans, CanCraft and IsCrafting, next to the material slots and the probability rows. A boolean collapses the stock into yes or no, so a hero with materials for one craft and a hero with materials for five get the same answer. At the end of the redraw the context sets ProbabilityItems and nothing else, so no number of possible crafts reaches a view.

I want one more read-only StringProperty, filled at that same point of the redraw, so it comes from the same user and recipe as the rest. A string matches how the form already exposes displayed values, and converting the integer with ToString keeps me on the plain string setter. The number covers materials only. Folding in the silver price or a craft already running would mix different limits into one figure, and the player could no longer tell which one applies. The property's comment says so, because a positive count can stand beside a false CanCraft.

The calculation needs two passes. The first counts how often each material id occurs in the recipe. The second adds up the units of every grade held for that id, divides by the number needed and keeps the smallest quotient. Repeating the form's grade selection until it fails would probably reach the same number, but it would pick grades nobody uses and do more work as the stock grows. Grades can simply be summed if, as I read the form's purpose, any grade satisfies a slot and grade only affects the odds.

Take a recipe with materials 7, 7 and 9, where the hero holds [3, 2] of material 7 and [0, 4] of material 9. Today the form has no property that carries a count for this. With the change, material 7 gives 5 / 2 = 2 and material 9 gives 4 / 1 = 4, so the property reads "2". If the hero has no entry for material 9, the method returns 0 at once and the property reads "0", however much of material 7 is held. A single unit of material 7 also gives 0, since 1 / 2 rounds down. A recipe with no materials has no meaningful limit, so I return 0 there and avoid showing the integer maximum used as the starting value.

RecipeItemContext opens this form with only a recipe in the state, and that keeps working because the state gains nothing. RecipeCraftingForm is the view over this context. It probably needs its own label bound to the new property before players see the number, which is separate work. A test should pin the repeated-material case above, a missing material giving "0", and a stock split across grades counting as one total. It should also check that the probability rows are unaffected.

@@ -42,6 +42,12 @@
         public readonly BoolProperty IsCrafting = new BoolProperty();
 
         /// <summary>
+        /// How many times the recipe can be crafted with the materials the hero holds. The price and
+        /// a craft already running are not taken into account.
+        /// </summary>
+        public readonly StringProperty CraftableCount = new StringProperty();
+
+        /// <summary>
         /// Grades chosen per material id by the last Refresh and read by OnCraftClick, so a craft
         /// uses the selection made when the form was last drawn.
         /// </summary>
@@ -105,6 +111,40 @@
             for (var grade = 0; grade < StaticHeroData.GradesCount; grade++)
                 items.Add(new CraftProbabilityItemContext(grade, probabilities != null ? probabilities[grade] : 0));
             ProbabilityItems.Set(items);
+            CraftableCount.Set(CountCrafts(user, recipe).ToString());
+        }
+
+        /// <summary>
+        /// The number of crafts the held materials are enough for, with units of all grades counted
+        /// together; 0 when a required material is missing.
+        /// </summary>
+        private static int CountCrafts(UserReadContext user, Recipe recipe)
+        {
+            // Units of each material that one craft takes.
+            var needed = new Dictionary<int, int>();
+            foreach (var materialId in recipe.RequiredMaterials)
+            {
+                int times;
+                needed.TryGetValue(materialId, out times);
+                needed[materialId] = times + 1;
+            }
+
+            var owned = user.Hero.HeroData.CraftMaterials.MaterialGradesByType;
+            var crafts = int.MaxValue;
+            foreach (var pair in needed)
+            {
+                int[] counts;
+                if (!owned.TryGetValue(pair.Key, out counts))
+                    return 0;
+
+                var units = 0;
+                foreach (var count in counts)
+                    units += count;
+                // The scarcest material limits the number of crafts.
+                if (units / pair.Value < crafts)
+                    crafts = units / pair.Value;
+            }
+            return needed.Count > 0 ? crafts : 0;
         }
 
         public void OnCraftClick()
